The Mall tests check most state changes in one direction only. Nothing shows that the pallet's deck accepts items again once the violin case leaves the slot, that a closed case still holds its violin when reopened, that cubes other than the O save their own letter, or that a locked jigsaw piece resists being dragged away. A regression in any of these would pass. Please cover these return halves, keeping every existing check. The slot's drop point is also written in the machine's number format; the played input should read the same on every machine.

The four cases in this class each drive an area into a state and assert on it, but they mostly stop at the first arrival. The states they deal with are reversible or are meant to be permanent, and neither property is established by getting there once. I want each case to go on and play the other half: undo what can be undone, and try to undo what should hold.

The pallet is the clearest example. The case puts the present on the deck and sees the slot refuse the violin case, takes the present off and sees the slot accept it, then puts the case in the slot and sees the deck refuse the present. The fourth step, taking the case out and seeing the deck accept the present, is absent. If the pallet forgets to release the deck when its slot empties, all present assertions still hold.

The violin case has a similar hole. After the closing tap the test reads isOpen as false and the touch box height as 1, and ends there. Whether the violin survives the closing is never asked. Opening the case a second time and looking at the possessed objects, the local x of -1.4 and the turn of 270 degrees answers that, and it also shows that the box grows back to 1.4 from its closed height.

I prefer to check the violin after reopening and not while the case is shut. The comment beside the tap says the area hides on closing, and what a hidden area reports about its contents is a detail I do not want to fix in a test. What a player notices is that the violin is still there when the case opens.

For the letter cubes, the test's name promises each cube's letter, yet only the O cube's record is checked for its letter. A cube type that always writes O would pass the letterID assertion. Looping over every cube found and comparing the record's letterID with that cube's own Letter makes the name true. The case already needs an O and an R in the set, so the loop cannot silently run over an empty array.

Loading is also tried only from O into R. I want the opposite load as well, and this needs care with order: once the O record is applied to the R cube, that cube no longer has an R record to give. So I take the R cube's record through RoundTrip first, before the O record goes in. After the existing assertions I check that the O cube still reads O, give the kept record the O cube's UniqueId, apply it, and expect R with R's art. The R cube should still read O at that point, which shows that the second load touches only its target.

The jigsaw part asserts RightPosition, InActive and the slot's x after the drop. Without a look beforehand, a piece that always reports RightPosition as true satisfies the first of these, so I read it as false and the state as something other than InActive before the drag. Then I play the drag backwards, from 1284, 810 to 636, 810, and expect the same x and the same state. That is what locking means here. I also pass the record through RoundTrip, since a flag that is lost on the way out would unlock the piece on the next load.

All this adds gestures, and the present ones are written as long string literals with the same waits repeated. Writing the reverse of each by hand invites a slip in a coordinate or a missing wait. I therefore build them with a small private helper that takes screen points: the first becomes a touch, later ones become moves, each is followed by a wait of 0.1, and the end is a release and a wait of 1. With one point it yields a tap. For 960, 151 that gives touch 960 151, wait 0.1, release, wait 1, exactly the text the closing tap uses today.

The same holds for the pallet drag. The points 960 540, 960 700 and 960 929 give a touch, two moves, the three short waits, the release and the final wait, in the order of the present constant. The strings can no longer be compile-time constants because a method produces them, so they become static readonly fields. They are private and are only passed as arguments, so that change of kind has no effect on anything else.

The slot's drop point is the one gesture computed at run time, and it concatenates floats directly into the line. That uses the current culture. For a slot at (1, -2) the result is 1068 and 324 everywhere, so nothing shows. For a slot at x 1.0625 the sum is 1074.75, which a culture with a decimal comma writes as 1074,75. The input reader probably expects a point, though how it parses is still to be checked. Formatting with the invariant culture gives 1074.75 on every machine and leaves the text for 1068 and 324 as it is.

Taking the case out of the slot needs a point to grip. The slot's own position is tempting, but the case's collider need not cover its own origin, and the present test picks the case up at 906, 151 without saying how that relates to its transform. I record the case's screen position just before it is picked up and again once it sits in the slot, and shift 906, 151 by the difference. If the case rests at screen 960, 151 at first and at 1068, 324 in the slot, the grip becomes 1014, 324, the same spot on the case. This assumes the slot does not turn or scale the case, which seems likely for a closed case but deserves a look on the first run.

I considered separate test methods for the return halves. Each would have to repeat the entry and the whole forward part just to reach its starting state, and entering an area is probably the expensive step. Extending the existing cases keeps the sequence in the order a player would follow. The cost is that an early failure hides the later checks, which these tests already accept. I leave the egg's steps alone: they already cover both closing and opening.

What the tests should pin is therefore quite specific: the slot no longer possesses the case and the deck accepts the present; the reopened case holds the violin in the same place; every cube writes its own letter and either letter loads into the other cube; the jigsaw piece is free before the drop and fixed after it. All existing assertions stay with their values and precision. The class summary should also mention the wider coverage, because it currently describes just one cube's record and the piece without its lock.

@@ -1,6 +1,7 @@
 // Tests: the Mall areas' violin case, pallet, letter cubes' saved letters (shopping mall, toy store) and the
 // playground's dinosaur egg and jigsaw, entered as the host enters them and driven by the README's input lines.
 using System.Collections.Generic;
+using System.Globalization;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Mall;
 using DRATEREX.Town.Street;
@@ -17,16 +18,46 @@
     /// and release input lines in screen points, or pushes a save record through RoundTrip and
     /// ApplySaveData, and asserts on the state that results. The cases cover the violin case
     /// opening, closing and taking the violin, and the pallet's deck and slot shutting each other
-    /// out. They also cover a letter cube's record loaded into another cube, and the egg's lid and
-    /// the jigsaw piece in the playground.
+    /// out and freeing each other again. They also cover every letter cube's record and the loading
+    /// of one cube's record into another, and the egg's lid and the jigsaw piece that stays locked
+    /// in the playground.
     /// </summary>
     [Collection("Engine")]
     public class MallRestTests
     {
         /// <summary>Shopping mall: the present carried onto the pallet's deck: the pallet's slot closes.</summary>
-        private const string PalletLines = "touch 960 540\nwait 0.1\nmove 960 700\nwait 0.1\nmove 960 929\nwait 0.1\nrelease\nwait 1";
+        private static readonly string PalletLines = Drag((960, 540), (960, 700), (960, 929));
+        /// <summary>Shopping mall: the present carried back off the pallet's deck: the pallet's slot opens.</summary>
+        private static readonly string PalletBackLines = Drag((960, 929), (960, 700), (960, 540));
         /// <summary>Playground: the jigsaw piece (index 0) put into the slot of index 0: it locks in.</summary>
-        private const string JigsawLines = "touch 636 810\nwait 0.1\nmove 960 810\nwait 0.1\nmove 1284 810\nwait 0.1\nrelease\nwait 1";
+        private static readonly string JigsawLines = Drag((636, 810), (960, 810), (1284, 810));
+        /// <summary>Playground: the same drag backwards, which a locked piece does not follow.</summary>
+        private static readonly string JigsawBackLines = Drag((1284, 810), (960, 810), (636, 810));
+
+        /// <summary>
+        /// The input lines of one finger: touch at the first screen point, move through the others,
+        /// release at the last. A single point is a tap. Numbers are written with a decimal point
+        /// on every machine.
+        /// </summary>
+        private static string Drag(params (float X, float Y)[] points)
+        {
+            List<string> lines = new List<string>();
+            foreach ((float x, float y) in points)
+            {
+                string verb = lines.Count == 0 ? "touch " : "move ";
+                lines.Add(verb + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
+                lines.Add("wait 0.1");
+            }
+            lines.Add("release");
+            lines.Add("wait 1");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The screen point of a world point: 960 + 108 * x and 540 + 108 * y.</summary>
+        private static (float X, float Y) ScreenPoint(Vector3 world)
+        {
+            return (960 + 108 * world.x, 540 + 108 * world.y);
+        }
 
         [Fact]
         public void TheViolinCaseOpensOnATapAndTheViolinSnapsIntoIt()
@@ -56,10 +87,18 @@
                 Assert.Equal(270f, violin.transform.localEulerAngles.z, 1);
 
                 // A tap on the case closes it again (its area hides).
-                TownTestKit.Lines("touch 960 151\nwait 0.1\nrelease\nwait 1");
+                TownTestKit.Lines(Drag((960, 151)));
                 // The tap at screen point 960, 151 lands on the case and closes it.
                 Assert.False((bool)box.Get("isOpen"));
                 Assert.Equal(1f, touchBox.size.y, 3);
+
+                // Opened once more, the case still holds the violin, placed and turned as before.
+                TownTestKit.Lines(TownTestKit.ViolinCaseLines);
+                Assert.True((bool)box.Get("isOpen"));
+                Assert.Equal(1.4f, touchBox.size.y, 3);
+                Assert.Contains(violin, inside.PossessedObjects);
+                Assert.Equal(-1.4f, violin.transform.localPosition.x, 3);
+                Assert.Equal(270f, violin.transform.localEulerAngles.z, 1);
             });
         }
 
@@ -81,19 +120,25 @@
                 Assert.False(slot.CanItemTriggerArea(box));
 
                 // The present taken off again: the slot opens, and the case put in it closes the deck.
-                TownTestKit.Lines("touch 960 929\nwait 0.1\nmove 960 700\nwait 0.1\nmove 960 540\nwait 0.1\nrelease\nwait 1");
+                TownTestKit.Lines(PalletBackLines);
                 // The reverse drag lifts the present off the deck, which frees the slot for the
                 // case.
                 Assert.DoesNotContain(present, deck.PossessedObjects);
                 Assert.True(slot.CanItemTriggerArea(box));
-                // The slot's world point becomes a screen point as 960 + 108 * x and 540 + 108 *
-                // y. A slot at (1, -2) is dropped on at 1068, 324, after the case is picked up at
-                // 906, 151.
-                Vector3 slotPoint = slot.transform.position;
-                TownTestKit.Lines("touch 906 151\nwait 0.1\nmove 1000 500\nwait 0.1\nmove " + (960 + 108 * slotPoint.x) + " " + (540 + 108 * slotPoint.y) + "\nwait 0.1\nrelease\nwait 1");
+                // The case is picked up at 906, 151 and dropped on the slot's screen point: a slot
+                // at (1, -2) is dropped on at 1068, 324.
+                (float X, float Y) caseBefore = ScreenPoint(box.transform.position);
+                TownTestKit.Lines(Drag((906, 151), (1000, 500), ScreenPoint(slot.transform.position)));
                 // With the case in the slot, the deck now refuses the present.
                 Assert.Contains(box, slot.PossessedObjects);
                 Assert.False(deck.CanItemTriggerArea(present));
+
+                // The case is gripped at the same spot of it as before, wherever the slot has put
+                // it, and carried back: the slot is empty and the deck takes the present again.
+                (float X, float Y) caseInSlot = ScreenPoint(box.transform.position);
+                TownTestKit.Lines(Drag((906 + caseInSlot.X - caseBefore.X, 151 + caseInSlot.Y - caseBefore.Y), (1000, 500), (906, 151)));
+                Assert.DoesNotContain(box, slot.PossessedObjects);
+                Assert.True(deck.CanItemTriggerArea(present));
             });
         }
 
@@ -103,6 +148,13 @@
             TownTestKit.InArea(Games.Mall, MallScenes.ToyStore, town =>
             {
                 ToyStoreLetterCube[] cubes = Object.FindObjectsOfType<ToyStoreLetterCube>();
+                // Every cube, not only the O, writes its own letter into its record.
+                foreach (ToyStoreLetterCube cube in cubes)
+                {
+                    LetterBoxSaveData saved = (LetterBoxSaveData)TownTestKit.RoundTrip(cube.GetSaveData());
+                    Assert.Equal((int)cube.Letter, saved.letterID);
+                }
+
                 ToyStoreLetterCube o = System.Array.Find(cubes, c => c.Letter == ToyStoreLetterCube.LetterID.O);
                 // RoundTrip passes the O cube's record out and back in, and the letter comes back
                 // as the enum's int value.
@@ -111,6 +163,8 @@
 
                 // Its record loaded into the R cube makes it an O, with the O's art.
                 ToyStoreLetterCube r = System.Array.Find(cubes, c => c.Letter == ToyStoreLetterCube.LetterID.R);
+                // The R cube's own record is kept first, while the cube is still an R.
+                LetterBoxSaveData dataOfR = (LetterBoxSaveData)TownTestKit.RoundTrip(r.GetSaveData());
                 // The record takes the R cube's UniqueId before it is applied to that cube.
                 data.UniqueId = r.GetSaveData().UniqueId;
                 r.ApplySaveData(data);
@@ -118,6 +172,15 @@
                 // Assert.Same checks that the renderer holds the very asset that LetterBoxManager
                 // gives for O, not just an equal one.
                 Assert.Same(LetterBoxManager.GetVisual((int)ToyStoreLetterCube.LetterID.O), ((SVGImporter.SVGRenderer)r.Get("svgRenderer")).vectorGraphics);
+
+                // The other way round: the O cube is still an O until the R's record makes it an R,
+                // and that load leaves the first cube alone.
+                Assert.Equal(ToyStoreLetterCube.LetterID.O, o.Letter);
+                dataOfR.UniqueId = o.GetSaveData().UniqueId;
+                o.ApplySaveData(dataOfR);
+                Assert.Equal(ToyStoreLetterCube.LetterID.R, o.Letter);
+                Assert.Same(LetterBoxManager.GetVisual((int)ToyStoreLetterCube.LetterID.R), ((SVGImporter.SVGRenderer)o.Get("svgRenderer")).vectorGraphics);
+                Assert.Equal(ToyStoreLetterCube.LetterID.O, r.Letter);
             });
         }
 
@@ -143,12 +206,22 @@
                 Assert.DoesNotContain(lid, top.PossessedObjects);
 
                 MallPlayGroundJigsawItem piece = Object.FindObjectOfType<MallPlayGroundJigsawItem>();
+                // Before the drop the piece is free.
+                Assert.False(((JigsawSaveData)piece.GetSaveData()).RightPosition);
+                Assert.NotEqual(ObjectState.InActive, piece.CurrentState);
                 TownTestKit.Lines(JigsawLines);
                 // A locked piece is recorded with RightPosition set, turns InActive, and rests at
                 // the slot's x to 2 decimals.
                 Assert.True(((JigsawSaveData)piece.GetSaveData()).RightPosition);
                 Assert.Equal(ObjectState.InActive, piece.CurrentState);
                 Assert.Equal(MallAreas.JigsawSlotPosition.x, piece.transform.position.x, 2);
+
+                // The lock holds: the drag back does not take the piece along, and its record
+                // keeps RightPosition on the way out and back in.
+                TownTestKit.Lines(JigsawBackLines);
+                Assert.Equal(ObjectState.InActive, piece.CurrentState);
+                Assert.Equal(MallAreas.JigsawSlotPosition.x, piece.transform.position.x, 2);
+                Assert.True(((JigsawSaveData)TownTestKit.RoundTrip(piece.GetSaveData())).RightPosition);
             });
         }
     }
